The display identification hints always close after a fixed ten seconds. Callers cannot give users more time, for example on a wall of many displays, and cannot keep the hints up until the user dismisses them. Callers should be able to choose how long the hints stay up, including no automatic timeout. Existing calls must keep today's ten-second behaviour.

Today the static Show builds its HideHintTimer with the DispatcherTimer constructor that takes an interval, a priority, a handler and a dispatcher. The interval is always TimeSpan.FromSeconds( 10 ), and that constructor starts the timer right away. The timer does two jobs. Its tick closes every hint through OnHideHints. And a non-null HideHintTimer is the marker that Show checks to decide whether a second call should close the hints instead of opening more. Because the ten seconds is written into that constructor call, no caller can change it, and no caller can ask for hints that wait for a click.

I plan to keep the one-argument Show with its current meaning, so the existing call that passes only the hinted sources compiles and behaves as it does now. It will forward to a new overload that takes a TimeSpan, passing a public DefaultHintDuration of ten seconds. In the overload I build the timer with the priority-and-dispatcher constructor, which does not start it, and attach the tick handler by hand. I set Interval and call Start only when the duration is positive. A zero or negative duration means the hints stay up until a hint is clicked or Show is called again. I considered making a null timer mean "no timeout", but HideHintTimer being non-null is exactly what the toggle relies on. An unstarted timer keeps that marker intact. OnHideHints already calls Stop, which is harmless on a timer that never ran, and then clears the field in its finally block. So the close path needs no change.

Two examples. Show(sources) today gives a started timer with a ten-second interval that calls OnHideHints once. With the new code it forwards TimeSpan.FromSeconds( 10 ), so Interval is ten seconds, the timer is started, and the result is the same. Show(sources, TimeSpan.Zero) is not possible today. With the new code the timer exists but never ticks. The hints stay up until OnHintClicked or a second Show runs OnHideHints. A negative value behaves like zero. The old constructor would have thrown on a negative interval, so zero or below becomes the "no timeout" switch rather than an error. A duration too large for the Interval setter still throws, as an oversized interval would have before.

Beyond Show itself, the file's header comment says the hints close after ten seconds. It needs to say that ten seconds is the default and that the timeout can be turned off. The summary on HideHintTimer also gets a note that the timer is started only when the hints should close on their own.

A test should check three things. The one-argument Show leaves a started timer with a ten-second interval. A zero duration leaves a non-null, stopped timer. A second Show after either form closes the hints and clears both the timer and the source list.

@@ -5,7 +5,7 @@
  * default read from the application settings. SetAsDefault saves this source's name as the default
  * and asks the shell to refresh. The static Show and OnHideHints pair share the source list and a
  * timer to open a transparent hint window over each non-extended display, then close them all on a
- * second Show, a hint click or after ten seconds.
+ * second Show, a hint click or after a timeout that defaults to ten seconds and can be turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +89,26 @@
         private static readonly Regex PresentExpression = new Regex( @"\\\\\.\\DISPLAY(?<number>\d*)", RegexOptions.IgnoreCase );
 
         /// <summary>
+        /// How long hints stay up when Show is called without a duration.
+        /// </summary>
+        public static readonly TimeSpan DefaultHintDuration = TimeSpan.FromSeconds( 10 );
+
+        /// <summary>
         /// Non-null exactly while hints are showing; Show uses it to decide between opening and
-        /// closing them.
+        /// closing them. It is started only when the hints should close by themselves.
         /// </summary>
         private static DispatcherTimer HideHintTimer { get; set; }
 
         public static void Show( IEnumerable<VideoSourceViewModel> sources )
+        {
+            Show( sources, DefaultHintDuration );
+        }
+
+        /// <summary>
+        /// Opens the hints and closes them after the given duration; a zero or negative duration
+        /// keeps them open until a hint is clicked or Show is called again.
+        /// </summary>
+        public static void Show( IEnumerable<VideoSourceViewModel> sources, TimeSpan duration )
         {
             // A second Show while hints are up works as a toggle and closes them instead of
             // opening more.
@@ -105,9 +119,15 @@
             }
 
             Sources = sources;
-            // This constructor starts the timer, so the hints close by themselves after ten
-            // seconds unless closed earlier.
-            HideHintTimer = new DispatcherTimer( TimeSpan.FromSeconds( 10 ), DispatcherPriority.Background, ( s, e ) => OnHideHints(), Dispatcher.CurrentDispatcher );
+            // This constructor does not start the timer; it runs only for a positive duration,
+            // so the hints close by themselves after it unless closed earlier.
+            HideHintTimer = new DispatcherTimer( DispatcherPriority.Background, Dispatcher.CurrentDispatcher );
+            HideHintTimer.Tick += ( s, e ) => OnHideHints();
+            if( duration > TimeSpan.Zero )
+            {
+                HideHintTimer.Interval = duration;
+                HideHintTimer.Start();
+            }
             foreach( var source in Sources ) source.Show();
         }
 
